Loading the field values of an article always returns every article_data row it has, so values the article inherited come back mixed with the ones set on it directly. Code that only cares about one of the two, for example to list what was really entered on this article, must fetch everything and sort it out afterwards. Let the caller choose own values only or inherited values only. Existing callers must keep getting all rows in the same order.

The query that Get builds has one condition, d.article_id=?, and the article id is the only parameter handed to _Get along with the flag. Whatever rows article_data holds for that article are therefore all selected, whether the value was entered on the article or came from another one. The table already records the difference: inherited_from is empty for an own value and holds the id of the source article otherwise. The information is there, but the caller has no means to ask for one side of it.

I put the choice on the constructor rather than on Get. Get takes its flag through cFlagNo and probably is reached from base class code and from windows that hold the manager under its base type, so an extra argument there would not travel through those paths. A manager is created for one purpose, and the origin it should load belongs to that purpose. ArticleExcelImporterDialog, ArticleExcelUpdaterDialog and ArticleWindow all construct it with just the project, so that constructor stays and delegates with the value that means no restriction.

There are three meaningful answers, not two: everything, own values, inherited values. A boolean would cover only one of the restrictions and read poorly at the call site, so I use a small enum nested in the class, with the unrestricted case first so that it is also the default value. The filter itself belongs in the SQL. Dropping rows after _Get returns would mean loading values only to discard them, and _Get has probably turned them into field objects by then.

The condition goes directly after the article id and before the ORDER BY, and it contains no placeholder, so the single-element parameter array still matches the statement. The column has to be written as d.inherited_from: the parent row joined as parent_data has a column of the same name, as the COALESCE in the last join shows, and an unqualified name would be ambiguous. Since the test is on d and not on the parent row, the joined parent values for the remaining rows are not affected.

Take an article with id 7 and two rows, one with inherited_from empty and one with inherited_from 3. Today the condition is WHERE d.article_id=? and both rows come back. With the own restriction it continues with AND d.inherited_from IS NULL and only the first row is selected; with the inherited restriction it continues with IS NOT NULL and only the second is. Without a restriction the text of the statement is exactly what it is now, so both rows arrive in the same order. An article that inherits nothing simply yields no rows when only inherited values are requested.

A test should pin those three results for one mixed article, and also that the one-argument constructor gives the same rows as the explicit unrestricted choice. One thing still has to be checked: how the base class treats fields missing from the loaded set when it saves. A restricted manager is meant for reading, and I say so in the comment on the new constructor. The header comment also needs a sentence, because it describes the SELECT as covering the item's article_data rows without qualification.

@@ -3,7 +3,8 @@
  * cache entry in an ArticleFieldData and pass it to _Append. Get builds a single SELECT over the
  * item's article_data rows that also returns every column the two Load methods read (tablename,
  * read_only, has_std_data, the std_* values and two origin article numbers), and hands it with the
- * article id to _Get.
+ * article id to _Get. By default all rows are selected; a manager constructed with another
+ * DataOrigin selects only the article's own rows or only the inherited ones.
  */
 using Vulcan;
 
@@ -11,6 +12,19 @@
 {
 	public class ArticleFieldDataManager : FieldDataManager
     {
+		// Which rows of the article Get selects, judged by article_data.inherited_from.
+		public enum DataOrigin
+		{
+			// own and inherited values
+			All,
+			// only values set on the article itself
+			Own,
+			// only values taken over from another article
+			Inherited
+		}
+
+		private readonly DataOrigin eOrigin;
+
 		public override DynamicFieldData Create(SQLQuery oQuery)
 		{
 			DynamicFieldData ftfd = _Append(new ArticleFieldData(oQuery, oProject, oItem));
@@ -42,14 +56,31 @@
 			// parent itself when that row is its own.
 			cSelect += "LEFT JOIN article parent_data_from ON (parent_data_from.article_id = COALESCE(parent_data.inherited_from, parent_data.article_id)) ";
 			cSelect += "WHERE d.article_id=? ";
+			// parent_data has an inherited_from column too, so the one of d must be qualified.
+			switch (eOrigin)
+			{
+				case DataOrigin.Own:
+					cSelect += "AND d.inherited_from IS NULL ";
+					break;
+				case DataOrigin.Inherited:
+					cSelect += "AND d.inherited_from IS NOT NULL ";
+					break;
+			}
 			cSelect += "ORDER BY flag_no, group_no, group_element_no, field_no";
 
 			__Array aRes = _Get(cFlagNo, cSelect, new __Array(new __Usual[] { ((DBRecord)oItem).ID }));
 			return aRes;
 		}
 
-		public ArticleFieldDataManager(Project oProject) : base(oProject)
+		public ArticleFieldDataManager(Project oProject) : this(oProject, DataOrigin.All)
 		{
+		}
+
+		// With an origin other than All the manager holds only part of the article's values and is
+		// meant for reading them.
+		public ArticleFieldDataManager(Project oProject, DataOrigin eOrigin) : base(oProject)
+		{
+			this.eOrigin = eOrigin;
 		}
 	}
 }
